If any one of the recorder connection settings cannot be read while the plugin starts, the recorders are skipped and stay stopped for the whole session. Saving a complete, readable configuration afterwards stores the values but starts nothing, so the user has to restart the application.

The first save that yields a full set of connection settings should start the recorders. They should be started at most once per session, and a failure during such a late start should be logged without disturbing the save. Start-up itself should behave as it does now, including when starting fails.

The gap sits between two paths that almost meet. InitialiseInteropRecordersModule calls RefreshSettings, and only when isRecorderConfigLoaded is true does it call Recorders.Initialise with serverId and port. When one of the five connection reads fails, that block is skipped, yet the ConfigurationSaved handler is still subscribed. So the plugin is listening for better settings, but the listener has nothing to do with them beyond keeping them.

HandleConfigurationSaved reads the same five settings into locals. If any read fails it returns, and if all succeed and something differs it copies them into the fields. That is where it ends. Nothing after those assignments looks at whether the recorders were ever started, so a good save after a bad start-up leaves the plugin holding usable values with stopped recorders.

Take a start-up where the address reads as 127.0.0.1 but the port read returns false. At present isRecorderConfigLoaded ends up false and Recorders.Initialise is not called. The user then saves port 5000, all five reads succeed, the fields take the new values, and the recorders remain stopped. With the new code that same save goes on to call Recorders.Initialise with 127.0.0.1 and 5000.

Now take the ordinary case: start-up reads 127.0.0.1 and 5000 and starts the recorders, and a later save changes the port to 5001. Today the field becomes 5001 and no call is made. That must stay so, because restarting a running module is a different and much riskier feature. A save should start recorders only if no start has been tried yet.

This means I need to know whether a start has been attempted, and recordersInitialised cannot tell me. It holds the return value of Recorders.Initialise, so false covers both "never called" and "called and answered false". If I keyed the late start on it, a module that returned false at start-up would be called again on every save. I don't know that the interop side tolerates a repeated call, so I add a separate flag, recordersStartAttempted, and set it just before the call.

Setting it before the call rather than after also settles what happens when the call throws. A module that failed halfway is probably in no state to be initialised again, so one attempt per session is the cautious rule. The cost is that a user whose late start fails still has to restart, which is no worse than today.

The start logic moves into StartRecordersIfReady, which checks both the loaded flag and the attempt flag and otherwise keeps the existing try block, the error text and the rethrow. At start-up the exception still propagates out of InitialiseInteropRecordersModule before the handler is subscribed. The subscription therefore stays after the call to the new method; moving it ahead would leave a handler attached after a failed start.

The save path needs a different answer to the same exception. The handler runs inside somebody else's save, and letting an interop error escape would probably surface as a failed save or keep other subscribers from being told. The handler therefore catches what StartRecordersIfReady rethrows. The failure has already been logged by then, so the empty catch hides nothing, and a comment there says why it is empty. I prefer this to a parameter that switches the rethrow on and off, since each caller's policy is then stated where it applies.

There is also the question of which values the late start uses. RefreshSettings passes the fields directly as out parameters, so a failed pass at start-up can leave a mix of good values and whatever the failed read wrote. The handler is more careful: it reads into locals and replaces all five together. Since the late start depends on the held address and port being a complete set, I want both paths to follow the handler's rule.

The simplest way to get there is to let the handler's reading code become a method of its own, RefreshConnectionSettings, and have RefreshSettings call it in place of its own five reads. I consider gathering the five values into a small settings type, but that would touch every use of the fields for no gain in behaviour. Sharing the existing code removes the duplicate list of keys, and with it the chance that start-up and save disagree about what a complete configuration is.

The early returns in that code need some thought once it is a separate method. It returns when a read fails and also when nothing differs from the held values. Neither return may skip the start decision wrongly, so the decision lives in the handler after the method comes back, and it relies on isRecorderConfigLoaded, which is assigned before either return. A failed read leaves it false and nothing starts; unchanged but complete values leave it true and a pending start goes ahead.

Start-up through the shared method gives the same result where it matters. The fields begin as null and zero, so a successful first pass normally differs from them and is stored; if every value happened to equal those defaults, skipping the assignment would leave the same content. The metrics read remains in RefreshSettings and still has no influence on whether the recorders start. After a failed start-up pass the connection fields now keep their initial values instead of a partial mixture, and the start block does not use them in that state.

Several comments describe the old arrangement and would become false: the file header says recordersInitialised is set once at start-up, the field comments credit RefreshSettings and the handler with separate passes, and the note beside the rethrow speaks only of Initialise. They have to change along with the code. The plugin is registered in the container as IAtlasRecorderPlugin, and its constructor and public surface are untouched, so that registration needs no attention. One thing still to be checked is which thread raises ConfigurationSaved, because a late start will run on it.

A test should pin down four cases. A failed read at start-up followed by a complete save makes exactly one Initialise call with the saved address and port, and a second save makes none. An incomplete save makes no call and leaves the start available for a later one. A normal start-up followed by a changed port makes no further call. A late start that throws is logged and does not escape the save, while the same exception at start-up still does. Recorders.Initialise is a static call, so these probably need a thin seam or an integration setup, which I leave out of this change.

@@ -4,9 +4,10 @@
  * fixed order: the shutdown callback is registered first, then the recorder types, then default
  * settings and views. After that it reads the settings and starts the interop module, copies two
  * legacy values into the sqlRaceConfigurationService store, and registers the unit definition
- * window. The connection fields and isRecorderConfigLoaded are shared by RefreshSettings at
- * start-up and by HandleConfigurationSaved on every later save. recordersInitialised is set once
- * at start-up and decides whether recorders are disposed at shutdown.
+ * window. The connection fields and isRecorderConfigLoaded are filled by
+ * RefreshConnectionSettings, at start-up and on every later save. recordersInitialised is set by
+ * the single start attempt, which happens at start-up or, if the settings could not be read then,
+ * on the first save that reads them all. It decides whether recorders are disposed at shutdown.
  */
 using System;
 using System.Linq;
@@ -60,8 +61,8 @@
         private readonly IViewRegistry viewRegistry;
 
         /// <summary>
-        /// Last-read copies of the recorder settings. RefreshSettings fills them at start-up.
-        /// HandleConfigurationSaved replaces the five connection values only when every read
+        /// Last-read copies of the recorder settings. At start-up and on every save,
+        /// RefreshConnectionSettings replaces the five connection values only when every read
         /// succeeds and at least one of them differs.
         /// </summary>
         private bool areMetricsEnabled;
@@ -69,17 +70,21 @@
         private string dataSource;
         private string dbEngine;
         /// <summary>
-        /// True only when all five connection reads in the latest RefreshSettings or
-        /// HandleConfigurationSaved pass succeeded. At start-up it decides whether
-        /// Recorders.Initialise is called at all.
+        /// True only when all five connection reads in the latest RefreshConnectionSettings pass
+        /// succeeded. Recorders.Initialise is not called while it is false.
         /// </summary>
         private bool isRecorderConfigLoaded;
         private int port;
         /// <summary>
-        /// Holds the result of Recorders.Initialise and stays false if that call was skipped.
+        /// Holds the result of Recorders.Initialise and stays false until that call is made.
         /// ShutdownRecorderPlugin disposes recorders only when it is true.
         /// </summary>
         private bool recordersInitialised;
+        /// <summary>
+        /// Set just before Recorders.Initialise is called, whatever the outcome. Unlike
+        /// recordersInitialised, it tells a start that was never tried from one that failed.
+        /// </summary>
+        private bool recordersStartAttempted;
         private string serverId;
         private readonly ISqlRaceConfigurationService sqlRaceConfigurationService;
         private readonly ILicenceService licenceSerive;
@@ -205,8 +210,8 @@
 
         /// <summary>
         /// Runs on every configuration save. It pushes a changed metrics flag to the interop module
-        /// at once. The five connection values are stored only when all of them read successfully
-        /// and at least one differs from the held copy.
+        /// at once. It then refreshes the connection values and, when start-up could not read them,
+        /// starts the recorders on the first save that reads all five.
         /// </summary>
         private void HandleConfigurationSaved(object sender, EventArgs e)
         {
@@ -232,6 +237,26 @@
                 this.RefreshMetricsState();
             }
 
+            this.RefreshConnectionSettings();
+
+            // Does nothing when a start was already attempted or a connection read has just failed.
+            try
+            {
+                this.StartRecordersIfReady();
+            }
+            catch (Exception)
+            {
+                // StartRecordersIfReady has already logged the failure. It stops here so that an
+                // interop error does not escape into the code that saved the configuration.
+            }
+        }
+
+        /// <summary>
+        /// Reads the five connection settings and sets isRecorderConfigLoaded. The held values are
+        /// replaced only when all of them read successfully and at least one differs.
+        /// </summary>
+        private void RefreshConnectionSettings()
+        {
             string newConnectionIdentifier, newServerId;
             int newPort;
             string newDbEngine, newDataSource;
@@ -267,7 +292,7 @@
             }
 
             // All five values are replaced together, so the held copy always comes from a single
-            // save.
+            // pass.
             this.connectionIdentifier = newConnectionIdentifier;
             this.serverId = newServerId;
             this.port = newPort;
@@ -354,8 +379,21 @@
             // The metrics flag is pushed on every start, whether or not the connection settings
             // loaded.
             this.RefreshMetricsState();
-            if (this.isRecorderConfigLoaded)
-            {
+            this.StartRecordersIfReady();
+
+            this.configurationService.ConfigurationSaved += HandleConfigurationSaved;
+        }
+
+        /// <summary>
+        /// Calls Recorders.Initialise when the connection settings have loaded, at most once per
+        /// session. A failure is logged and rethrown, so each caller decides how far it reaches.
+        /// </summary>
+        private void StartRecordersIfReady()
+        {
+            if (this.isRecorderConfigLoaded && !this.recordersStartAttempted)
+            {
+                this.recordersStartAttempted = true;
+
                 // Initialise the RecorderConfig module.
                 try
                 {
@@ -366,13 +404,11 @@
                 catch (Exception e)
                 {
                     this.logger.Error("Failed to initialize recorders - please check the recorders log file in [Documents]\\DorroTor Electronic Systems\\ATLAS 9\\Log", e);
-                    // The rethrow aborts Initialise. The legacy-setting copies and the unit
-                    // definition window registration do not run.
+                    // At start-up the rethrow aborts Initialise, so the legacy-setting copies and
+                    // the unit definition window registration do not run.
                     throw;
                 }
             }
-
-            this.configurationService.ConfigurationSaved += HandleConfigurationSaved;
         }
 
         private void RefreshMetricsState()
@@ -381,21 +417,12 @@
         }
 
         /// <summary>
-        /// Writes the Try results straight into the fields through out parameters. Each of the five
-        /// connection reads narrows isRecorderConfigLoaded with &amp;=.
+        /// Start-up read of all settings. The connection values go through the same pass that every
+        /// later save uses, and the metrics flag is written straight into its field.
         /// </summary>
         private void RefreshSettings()
         {
-            var ret = this.configurationService.TryGetStringValue(PlatformResources.SettingsCategoryRecorders, Resources.SettingsSubCategorySQLRace, Resources.RecordersConfigurationConnectionIdentifier, out this.connectionIdentifier);
-            this.isRecorderConfigLoaded = ret;
-            ret = this.configurationService.TryGetStringValue(PlatformResources.SettingsCategoryRecorders, Resources.SettingsSubCategorySQLRace, Resources.RecordersConfigurationServerListenerIP, out this.serverId);
-            this.isRecorderConfigLoaded &= ret;
-            ret = this.configurationService.TryGetInt32Value(PlatformResources.SettingsCategoryRecorders, Resources.SettingsSubCategorySQLRace, Resources.RecordersConfigurationServerListenerPort, out this.port);
-            this.isRecorderConfigLoaded &= ret;
-            ret = this.configurationService.TryGetStringValue(PlatformResources.SettingsCategoryRecorders, Resources.SettingsSubCategorySQLRace, AtlasPlatformResources.RecordersConfigurationDbEngine, out this.dbEngine);
-            this.isRecorderConfigLoaded &= ret;
-            ret = this.configurationService.TryGetStringValue(PlatformResources.SettingsCategoryRecorders, Resources.SettingsSubCategorySQLRace, Resources.RecordersConfigurationDataSource, out this.dataSource);
-            this.isRecorderConfigLoaded &= ret;
+            this.RefreshConnectionSettings();
             // The metrics read is not part of isRecorderConfigLoaded. Its success or failure does
             // not affect whether recorders start.
             this.configurationService.TryGetBooleanValue(Resources.SettingsCategoryDiagnostics, Resources.SettingsSubCategoryMetrics, "Enabled", out this.areMetricsEnabled);
